An e-way bill row holds its dispatch, from and to addresses only as separate address lines, state name and PIN, many of them often blank. Make each address available from the row as one readable line without gaps or stray commas, so callers need not assemble it themselves.

Each of the three addresses on EWayBillExcelJSON is spread over five string members: three address lines, a state name and a PIN. Nothing on the class puts them together, so any code that wants to show where goods leave from or go to has to join five values and decide what to do with the empty ones. The class comment says the query supplies no column for most of these names, so they keep their defaults. For a string that is null, which makes blanks an ordinary case here.

I want the joining to live beside the data, with one rule for all three addresses: skip a part that is null, empty or only spaces, trim the rest, and separate them with a comma and a space. A plain string.Join over the five members would be shorter, but it leaves a separator for every blank part. I leave the numeric state codes out because the state name already says the same thing to a reader.

I am making these methods and not read-only properties. Rows of this type are probably bound to a grid and may be serialized, and a new public property could turn up there as an extra column or field. A method avoids that and leaves the existing members as they are. The class is partial, so I still have to check that the other part has no members with the same names.

Take fromAddress1 as "12 Mill Road", fromAddress2 as null, fromAddress3 as two spaces, fromStateName as "Karnataka" and fromZIP as "560001". Today the row offers only those five values; with the change it also gives "12 Mill Road, Karnataka, 560001". A row straight from the query, with all five null, gives an empty string and not null. A test should pin down both cases, plus one with a blank first line, which must not produce a leading comma. A comma typed inside an address line is kept as entered.

@@ -6,6 +6,8 @@
     /// The e-way bill query (BLPreferences.GetEWayBillExcelJSONData) gives the document as VType,
     /// InvNo and InvDate, which the screen's other steps match documents on: iGroupId, docNo and
     /// docDate read those; it gives no column of the other names, so they keep their defaults.
+    /// The Get...Address methods give an address on one line; they are methods, not properties, so
+    /// that they add no column or field where the rows are bound or written out.
     /// </summary>
     public partial class EWayBillExcelJSON
     {
@@ -71,5 +73,22 @@
         public string stransformno { get; set; }
         public string sCurrency { get; set; }
         public long lDocId { get; set; }
+
+        public string GetDispatchAddress() { return JoinAddressParts(DispatchAddress1, DispatchAddress2, DispatchAddress3, DispatchStateName, DispatchPincode); }
+        public string GetFromAddress() { return JoinAddressParts(fromAddress1, fromAddress2, fromAddress3, fromStateName, fromZIP); }
+        public string GetToAddress() { return JoinAddressParts(toAddress1, toAddress2, toAddress3, toStateName, toZIP); }
+
+        /// <summary>Joins the parts with commas, leaving out blank ones; empty if all are blank.</summary>
+        private static string JoinAddressParts(params string[] parts)
+        {
+            string address = "";
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+                address += (address.Length == 0 ? "" : ", ") + part.Trim();
+            }
+            return address;
+        }
     }
 }
